The ad and dialog calls on the Android activity (showBanner, showReward, showChap) run unconditionally in many button handlers. Outside an Android player the bridge does not work. In handlers like Back and Byouxi_01 the call comes before the scene load, so the buttons probably fail in the editor or in a non-Android build. There is also no way to turn these calls off for a test build.

Wanted: the handlers skip the activity calls when not running on Android. They also skip them when an inspector switch is turned off. The switch stays on by default, so Android builds behave as they do today.

Nine handlers make the same call: Byouxi_01, Back, Again_2, Again_3, ZhiZuo, BangZhu, ZuiGao, Stop and jixu. Each one constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity and calls a named method with 0. The method is showBanner, showReward or showChap. The comment on Byouxi_01 already says the bridge works only in an Android build. Nothing in these handlers checks the platform.

The placement of the call matters. In Byouxi_01 and Back the bridge call comes first, before the click sound and before Application.LoadLevel("test"). When the bridge fails, which it probably does by throwing outside an Android player, the rest of the handler never runs. Back never sets loadName to "01" or restores Time.timeScale, and no scene loads.

In Again_2, Again_3 and jixu the call comes last, so the visible work is already done when it fails. In ZhiZuo the call is the whole body. Across the pause flow, Stop and jixu each end with a bridge call. So the pause panel and several scene-changing buttons depend on a platform this class never checks.

I want one private helper that takes the method name and does the bridge call. It returns early when the game is not an Android player, and also when a new public bool is false. The bool defaults to true. Each handler passes its method name, so the string stays visible at the call site.

The platform test uses Application.platform != RuntimePlatform.Android. Both live in UnityEngine, which the class already imports, so no new using is needed. I prefer a runtime check to wrapping each call in an #if UNITY_ANDROID block. Nine scattered preprocessor blocks would be noisier, and the inspector switch needs a runtime check anyway.

The switch covers the other need. Someone may want an Android build, for example a test build, that never shows a banner or reward. With the bool on, an Android player gets exactly the same calls as today, with the same method name, the same argument 0 and the same return type string.

I keep each call where it stands in its handler. Byouxi_01 and Back still call before the sound and the load, and Again_2 and Again_3 still call after LoadLevel. That keeps the order unchanged on Android, where the calls actually run.

I also keep the generic Call<string> and discard its result, exactly as the handlers do now. Changing it to the non-generic Call would change which Java method signature is looked up. That is not what this task is about.

The component is sometimes added from code: another part of the program calls AddComponent<ButtonClick>() on a canvas and then sets Canvas, audioClip, b_UI, btn and Panel_Stop. Because the new field has an initializer of true, such a component gets the same behaviour on Android as before. Nothing those setters touch is renamed.

Two comments become inaccurate and need fixing. The comment on Byouxi_01 would still describe an unconditional call. The file header says several handlers call a method on the activity without any condition. Both should say that the call happens only on an Android player with the switch on. The ZhiZuo comment also needs care. It says the handler "only calls showReward", but with the switch off or off-Android it does nothing at all, so I reword it.

Take Back pressed in the editor. Now the bridge call runs first and probably throws, so loadName stays at whatever it was and the test scene does not load. After the change the helper returns at once. Time.timeScale becomes 1, the click plays, loadName becomes "01" and LoadLevel("test") runs.

Take Stop pressed on an Android device with the switch on. Before and after, timeScale goes to 0, Panel_Stop becomes active and showChap is called with 0. With the switch off, the first three steps still happen and showChap is skipped.

A test should pin down three things. In the editor, every handler completes its scene or panel work without error. On Android with the switch on, the same method names reach the activity as before. With the switch off, no activity call is made while panels, timeScale and scene loads still happen.

@@ -3,7 +3,8 @@
  * clip from the Canvas AudioSource, then show or hide a panel, change Time.timeScale or change
  * scene. Mode choices store a scene key in the static Four_Globe.loadName and load the scene named
  * test, while the Again variants load a scene by name directly. Several handlers also call a named
- * method on the current Android activity through the Java bridge.
+ * method on the current Android activity through the Java bridge, but only when running as an
+ * Android player and only while useActivityCalls is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     public GameObject Panel_xuanguan, Panel_shuoming, Panel_zhizuo, Panel_zuigao, Panel_Stop;
     public Four_DestroyHat F_DH;
     public B_UI b_UI;
+    // When false, the showBanner, showReward and showChap calls on the Android activity are skipped.
+    public bool useActivityCalls = true;
+
+    // Calls the named method with 0 on the current Unity Android activity. The call is skipped when
+    // useActivityCalls is off or when the game is not running as an Android player, so the buttons
+    // still do their own work in the editor and in other builds.
+    void CallActivity(string method)
+    {
+        if (!useActivityCalls || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
+                ("currentActivity").Call<string>(method, 0);
+    }
 
     void Start()
     {
@@ -80,10 +96,8 @@
     //选择用消灭苹果脸游戏
     public void Byouxi_01()
     {
-        // Calls showBanner with 0 on the current Unity Android activity; this bridge works only in
-        // an Android build.
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showBanner", 0);
+        // Calls showBanner on the Android activity; CallActivity skips it outside an Android player.
+        CallActivity("showBanner");
         
         audioSourse.Play();
         Four_Globe.loadName = "41";
@@ -101,8 +115,7 @@
     }
     public void Back()
     {
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showBanner", 0);
+        CallActivity("showBanner");
         Time.timeScale = 1;
         audioSourse.Play();
         Four_Globe.loadName = "01";
@@ -115,8 +128,7 @@
         b_UI.myTime = 20;
         Time.timeScale = 1;
         Application.LoadLevel("21_2B");
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showBanner", 0);
+        CallActivity("showBanner");
     }
     public void Again_3()
     {
@@ -126,8 +138,7 @@
         btn.enabled = true;
         Debug.Log("点击成功");
         Application.LoadLevel("31");
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showBanner", 0);
+        CallActivity("showBanner");
     }
     public void Again_4()
     {
@@ -142,24 +153,21 @@
     }
     public void ZhiZuo()
     {
-        // Only calls showReward on the activity; unlike most other handlers, it plays no click
-        // sound.
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showReward", 0);
+        // Only asks for showReward on the activity, which CallActivity may skip; unlike most other
+        // handlers, it plays no click sound.
+        CallActivity("showReward");
     }
     public void BangZhu()
     {
         audioSourse.Play();
         Panel_shuoming.SetActive(true);
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showChap", 0);
+        CallActivity("showChap");
     }
     public void ZuiGao()
     {
         audioSourse.Play();
         Panel_zuigao.SetActive(true);
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showChap", 0);
+        CallActivity("showChap");
     }
     public void Close_XZ()
     {
@@ -188,15 +196,13 @@
         // until jixu sets it back to 1.
         Time.timeScale = 0;
         Panel_Stop.SetActive(true);
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showChap", 0);
+        CallActivity("showChap");
     }
     public void jixu()
     {
         audioSourse.Play();
         Time.timeScale = 1;
         Panel_Stop.SetActive(false);
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>
-                ("currentActivity").Call<string>("showBanner", 0);
+        CallActivity("showBanner");
     }
 }
